The object type view model can report whether a type is extensible, an extension or a customization, but it cannot say which types are related. From a table extension there is no way to reach the table type, and from the page type there is no way to list page extensions and page customizations. Any screen that groups objects by the type they modify has to hard-code those pairs itself. The view model should expose, for every object type, the base type it modifies and the types that modify it. Both should return the same shared instances that the static properties and Lookup return.

Today the class builds one shared instance per ObjectType value in the static constructor and exposes those instances through Lookup and a static property per type. Each instance forwards a handful of flags to the ObjectType extension methods: IsBase, IsExtensible, IsExtension and IsCustomization. Those flags describe a type in isolation. They say that TableExtension is an extension, but not what it extends. So the one relationship that makes the flags useful, base type to extension type, has no home. A caller that wants to put an extension object under its base object in a tree, or offer the possible extensions of a page, has to keep its own table of pairs.

I want two instance members. BaseType gives the type that this type extends or customizes, or null when there is none. ExtensionTypes gives the types that extend or customize this type, or an empty list. Both must hand back the shared instances from objectTypeMap, so reference comparisons against ObjectTypeViewModel.Page and the rest keep working. The comment on objectTypeMap currently promises that Lookup and the static properties return those objects, so it has to be widened to cover the two new members.

I keep the pairs in an explicit private table built in the static constructor. It maps TableExtension, PageExtension, ReportExtension, EnumExtension, ProfileExtension and PermissionSetExtension to their bases, and it maps PageCustomization to Page. One shortcut would be to strip an "Extension" suffix from the enum name and parse what remains. That breaks on PageCustomization, depends on naming, and would need System.Enum spelled out again because the static Enum property hides it in this class. Another option is a new extension method next to IsExtension in the syntax layer. That may happen later, but the navigation here is about the shared view model instances, so the lookup belongs with objectTypeMap. I derive the reverse map from the forward one with GroupBy, so the two can never disagree. Each group is ordered by TypeSortOrder, which keeps ExtensionTypes in the same order the rest of the UI already uses for types.

Order inside the static constructor matters. extensionTypeMap reads objectTypeMap to turn enum values into instances, so it is built after objectTypeMap is assigned. The new lines keep that order. The lookups use ObjectType.TableExtension and similar in the same static context where the existing static properties already use ObjectType.Table, so name resolution behaves the same way. Types with no partner, such as Codeunit, Query, Interface or DotNet, are simply absent from both maps. BaseType then returns null and ExtensionTypes returns an empty array rather than throwing. This differs from Lookup on purpose: having no relation is a normal answer here, not a bad input.

ObjectTypeCountViewModel derives from this class and creates its own instances with ObjectType set through init. For those instances the new members still key off ObjectType, so they work. They return the shared base-class instances, though, not count instances. That is consistent with Lookup, and a count screen that wants its own instance back can match on ObjectType. Nothing about Name, GroupName or the existing flags changes.

As an example, take Lookup(ObjectType.PageCustomization). Today a caller can read IsCustomization and nothing more about its relation to pages. With the change, its BaseType is the very object returned by ObjectTypeViewModel.Page. ObjectTypeViewModel.Page.ExtensionTypes holds the PageExtension and PageCustomization instances in the order their SortOrder values give. ObjectTypeViewModel.Table.BaseType is null, and ObjectTypeViewModel.Codeunit.ExtensionTypes is empty.

A test should pin down several things. Every entry that has a BaseType appears in that base's ExtensionTypes, and the results are reference-equal to the matching static properties. Types without partners give null and an empty list. It is also worth asserting that every type with a BaseType reports IsExtension or IsCustomization, and every type with extensions reports IsExtensible. The table is probably consistent with those flags, but that still has to be checked against the syntax layer.

@@ -6,10 +6,20 @@
 public class ObjectTypeViewModel : ViewModel
 {
     /// <summary>
-    /// There is one shared instance per ObjectType value, and Lookup and the static properties
-    /// return these same objects.
+    /// There is one shared instance per ObjectType value, and Lookup, the static properties,
+    /// BaseType and ExtensionTypes all return these same objects.
     /// </summary>
     private static readonly FrozenDictionary<ObjectType, ObjectTypeViewModel> objectTypeMap;
+
+    /// <summary>
+    /// Maps each extension or customization type to the base type it modifies.
+    /// </summary>
+    private static readonly FrozenDictionary<ObjectType, ObjectType> baseTypeMap;
+
+    /// <summary>
+    /// Maps each base type to the types that extend or customize it, ordered by TypeSortOrder.
+    /// </summary>
+    private static readonly FrozenDictionary<ObjectType, IReadOnlyList<ObjectTypeViewModel>> extensionTypeMap;
 
     static ObjectTypeViewModel()
     {
@@ -18,6 +28,24 @@
         objectTypeMap = System.Enum.GetValues<ObjectType>()
             .Select(objectType => new ObjectTypeViewModel { ObjectType = objectType })
             .ToFrozenDictionary(x => x.ObjectType, x => x);
+
+        baseTypeMap = new Dictionary<ObjectType, ObjectType>
+        {
+            [ObjectType.TableExtension] = ObjectType.Table,
+            [ObjectType.PageExtension] = ObjectType.Page,
+            [ObjectType.PageCustomization] = ObjectType.Page,
+            [ObjectType.ReportExtension] = ObjectType.Report,
+            [ObjectType.EnumExtension] = ObjectType.Enum,
+            [ObjectType.ProfileExtension] = ObjectType.Profile,
+            [ObjectType.PermissionSetExtension] = ObjectType.PermissionSet,
+        }.ToFrozenDictionary();
+
+        // Built from baseTypeMap so both directions always agree.
+        extensionTypeMap = baseTypeMap
+            .GroupBy(x => x.Value, x => objectTypeMap[x.Key])
+            .ToFrozenDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<ObjectTypeViewModel>)g.OrderBy(x => x.TypeSortOrder).ToArray());
     }
     
     public required ObjectType ObjectType { get; init; }
@@ -34,6 +62,19 @@
     public bool IsExtensible => ObjectType.IsExtensible();
     public bool IsExtension => ObjectType.IsExtension();
     public bool IsCustomization => ObjectType.IsCustomization();
+
+    /// <summary>
+    /// The base type that this type extends or customizes, or null when this type does not
+    /// modify another type.
+    /// </summary>
+    public ObjectTypeViewModel? BaseType =>
+        baseTypeMap.TryGetValue(ObjectType, out var baseType) ? objectTypeMap[baseType] : null;
+
+    /// <summary>
+    /// The types that extend or customize this type, or an empty list when there are none.
+    /// </summary>
+    public IReadOnlyList<ObjectTypeViewModel> ExtensionTypes =>
+        extensionTypeMap.TryGetValue(ObjectType, out var extensionTypes) ? extensionTypes : Array.Empty<ObjectTypeViewModel>();
 
     /// <summary>
     /// This throws KeyNotFoundException for a value that is not a declared ObjectType member.
